Loading a large OOSA file spends a lot of work on building SQL text in the loaders that write one row per record of a well: completion (with its CASCOMP row), drilling, and the two bottom-hole location loaders. Every row is assembled by repeatedly copying an ever-longer string, and each field read goes through the list indexer again. These loaders run for every record of every well, so the waste grows with file size. Each of them should build its statements cheaply. The SQL text, the insert order and the error logging must stay exactly as they are.

The per-record loaders Load_WEH_COMP_INFO, Load_WEH_SPBHLOC, Load_WEH_ABHLOC and Load_WEH_DRLG each loop over a list buffered for the current well. Every pass builds an insert statement through a long chain of assignments of the form strSQL = strSQL + value + ",". The compiler turns each of those statements into a single String.Concat, so every line creates a brand new string holding the whole statement so far. For SPBHLOC that is fifteen assignments per row, each copying a string that grows to the full length of the statement. The completion loader is the worst case. Its COMP_INFO statement takes roughly thirty assignments, and its CASCOMP statement follows with several more. All of these strings are garbage as soon as the next line runs.

These loaders are the hot part of a load. Load_SCOUT_Data runs once per well and calls them in turn. Each one loops over every type 3, 4, 6 or 7 line that belongs to the well, and SPBHLOC always gets at least one extra entry taken from the header line. A large file therefore produces many thousands of these statements, and the cost of copying the prefixes grows with the square of the statement length.

There is a second, smaller cost. Each value is read as m_weh_comp[i].FIELD, m_weh_drlg[i].FIELD and so on, which calls the List indexer again for every column. The element types are probably value types, given the _STRUCT names and the fact that the parser fills them through ref parameters. If so, every indexer call copies the whole record, which means more than twenty copies per completion row. Even if they turn out to be classes, a single local read per row costs nothing and is easier to read.

My plan is to give each of these four methods one StringBuilder, created once before the loop and emptied with Length = 0 before each statement. Every former string + assignment becomes an Append of the same pieces in the same order, and the statement goes to InsertRecordToTable through ToString. Each loop body reads its element once into a local named in the file's sLatLon style: sComp, sSpbh, sAbh and sDrlg. I set Length to 0 rather than calling Clear so that the code works on older framework versions too, because nothing else in the file shows which version it targets. The file needs a using System.Text directive.

I prefer this to String.Format or a single concatenation expression per statement. The date columns branch in the middle of the statement, between NULL and to_date(...), so a single expression would need the conditional operator inline and would be much harder to read than the present layout. Appends keep the one-piece-per-line shape that the file already uses, so each line still maps to a column in the same place.

The emitted text has to stay byte-for-byte the same. String.Concat calls ToString() on numeric operands with the current culture, and StringBuilder.Append(int) and Append(double) format with the current culture as well. ParseOOSA sets the thread culture to en-US before parsing, so decimals come out with a period in both cases. A null string field turns into an empty string in concatenation, and Append(null) appends nothing, so the quoted value is still ''. I append the literal pieces exactly as they appear now, including the irregular spacing inside the column lists.

The error logging has to keep its meaning. Each catch logs strSQL, which holds the statement as far as it had been built. The one realistic throw during building is a null date field reaching Contains(" "). In the old code the assignment that would have added that date never runs. In the new code the if condition is evaluated before anything is appended, so the buffer holds the same partial statement. The catch now logs sbSQL.ToString(), so the log line is unchanged. In the completion loader the buffer is emptied before the CASCOMP statement, just as strSQL used to be reassigned, so a CASCOMP failure still logs only the CASCOMP text.

The try structure stays as it is. The completion loader still has one try around the whole loop, so a failure ends the remaining completions of that well. The SPBHLOC, ABHLOC and DRLG loops still have a try per row, and a failed row is skipped. I move the emptying of the buffer and the first Append of "insert into ..." to the spot where the old code assigned strSQL, which is before the try in those three loops. Reading the element sits beside it. An in-range List indexer cannot throw, so no exception moves into or out of a try.

The comment in the completion loader about the single try gets one more sentence, saying that both statements share one buffer that is emptied before each. The comments about column order for CASCOMP and ABHLOC remain correct, because the order of the values does not change.

Here is an example. Take a well whose header gets WEH_HDR refnum 42, with one type 3 line. The SPBHLOC list then holds two entries, both with REFNUM 42. Before the change, each row is produced through fifteen intermediate strings, ending in "insert into GOM_WEH_SPBHLOC (REFNUM, REC_SEQ, ..., REMARK)  values(42,..." with the header entry's values. After the change, the same text comes from a single buffer that is reused for the second row. The buffer grows once to fit the first row and needs no further allocation, and only the final ToString allocates a string. The two inserts reach Oracle with identical text.

A completion row with COMP_DATE "20080115" produces "to_date('20080115', 'yyyymmdd')," in both versions. A row whose COMP_DATE contains a space produces "NULL," in both versions. Its CASCOMP statement then starts from an empty buffer and reads "insert into GOM_WEH_CASCOMP values(42,", followed by REC_SEQ and the quoted DATA_TYPE and REMARK, exactly as before.

I limit this to the four loaders that write repeated detail rows and already report "more than one record found". The single-row loaders, such as WEH_HDR and WELL_HDR, run only once per well, so their share of the cost is small. The casing loader could take the same pattern later, but I leave it alone so the scope stays narrow. Public method names, the order of Load_SCOUT_Data and the ParseOOSA flow all stay untouched, so the thread-based callers that construct the loader and run ThreadProc behave exactly as before.

A test should run a file through the existing load flow with a well that has several type 3, 4, 6 and 7 lines. One of the completions should have a blank date and one a filled date. The test then checks that the SPBHLOC, ABHLOC, DRLG, COMP_INFO and CASCOMP tables hold the same rows and values as before, including decimal values with a period, NULL dates, and SPBHLOC holding one more row than there are type 3 lines.

It would also be worth a case where a row fails to insert, for example because of a duplicate key. For the per-row loaders, that case should confirm that the following rows are still written and that the full failing statement is what gets logged.

@@ -3,6 +3,7 @@
 using System.IO;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Text;
 using EgDbMgrCommon;
 
 namespace FenlaLin
@@ -245,7 +246,7 @@
         {
             if (bGoForward == false)
                 return;
-            string strSQL;
+            StringBuilder sbSQL = new StringBuilder(1024);
             int nCompCount = m_weh_comp.Count;
  
             if (nCompCount < 1)
@@ -265,60 +266,64 @@
                     0);
             }
 
-            strSQL = "";
             // One try surrounds the whole loop, so a failed insert stops the remaining completions
             // of this well. Each completion writes one COMP_INFO row followed by one CASCOMP row.
+            // Both statements are built in the same buffer, which is emptied before each one.
             try
             {
                 for (int i = 0; i < nCompCount; i++)
                 {
-                    strSQL = "insert into " + m_DS_Text + "_WEH_COMP_INFO ";
-                    strSQL = strSQL + "(REFNUM,STATUS,COMP_DATE,COMP_NAME,SAND_NAME,TOP_OF_PERF, BASE_OF_PERF, INITIAL_PROD_GAS,";
-                    strSQL = strSQL + " INITIAL_PROD_OIL, INITIAL_PROD_COND, INITIAL_PROD_SEDIMENT,";
-                    strSQL = strSQL + " INITIAL_PROD_WATER, FLOWING_TUBING_PRESSURE, SHUT_IN_TUBING_PRESSURE,  CASING_PRESSURE,";
-                    strSQL = strSQL + " GAS_OIL_RATIO,  GAS_CONDENSATE_RATIO, GRAVITY, CHOKE_SIZE";
-                    strSQL = strSQL + ") ";
-                    strSQL = strSQL + "values(";
-                    strSQL = strSQL + m_weh_comp[i].REFNUM + ",";
-                    strSQL = strSQL + "'" + m_weh_comp[i].STATUS + "',";
-                    if (m_weh_comp[i].COMP_DATE.Contains(" ") == true)
-                        strSQL = strSQL + "NULL,";
+                    CommonType.WEH_COMP_INFO_STRUCT sComp = m_weh_comp[i];
+
+                    sbSQL.Length = 0;
+                    sbSQL.Append("insert into ").Append(m_DS_Text).Append("_WEH_COMP_INFO ");
+                    sbSQL.Append("(REFNUM,STATUS,COMP_DATE,COMP_NAME,SAND_NAME,TOP_OF_PERF, BASE_OF_PERF, INITIAL_PROD_GAS,");
+                    sbSQL.Append(" INITIAL_PROD_OIL, INITIAL_PROD_COND, INITIAL_PROD_SEDIMENT,");
+                    sbSQL.Append(" INITIAL_PROD_WATER, FLOWING_TUBING_PRESSURE, SHUT_IN_TUBING_PRESSURE,  CASING_PRESSURE,");
+                    sbSQL.Append(" GAS_OIL_RATIO,  GAS_CONDENSATE_RATIO, GRAVITY, CHOKE_SIZE");
+                    sbSQL.Append(") ");
+                    sbSQL.Append("values(");
+                    sbSQL.Append(sComp.REFNUM).Append(",");
+                    sbSQL.Append("'").Append(sComp.STATUS).Append("',");
+                    if (sComp.COMP_DATE.Contains(" ") == true)
+                        sbSQL.Append("NULL,");
                     else
-                        strSQL = strSQL + "to_date('" + m_weh_comp[i].COMP_DATE + "', 'yyyymmdd'),";
-                    strSQL = strSQL + "'" + m_weh_comp[i].COMP_NAME + "',";
-                    strSQL = strSQL + "'" + m_weh_comp[i].SAND_NAME + "',";
-                    strSQL = strSQL + m_weh_comp[i].TOP_OF_PERF + ",";
-                    strSQL = strSQL + m_weh_comp[i].BASE_OF_PERF + ",";
-                    strSQL = strSQL + m_weh_comp[i].INITIAL_PROD_GAS + ",";
-                    strSQL = strSQL + m_weh_comp[i].INITIAL_PROD_OIL + ",";
-                    strSQL = strSQL + m_weh_comp[i].INITIAL_PROD_COND + ",";
-                    strSQL = strSQL + m_weh_comp[i].INITIAL_PROD_SEDIMENT + ",";
-                    strSQL = strSQL + m_weh_comp[i].INITIAL_PROD_WATER + ",";
-                    strSQL = strSQL + m_weh_comp[i].FLOWING_TUBING_PRESSURE + ",";
-                    strSQL = strSQL + m_weh_comp[i].SHUT_IN_TUBING_PRESSURE + ",";
-                    strSQL = strSQL + m_weh_comp[i].CASING_PRESSURE + ",";
-                    strSQL = strSQL + m_weh_comp[i].GAS_OIL_RATIO + ",";
-                    strSQL = strSQL + m_weh_comp[i].GAS_CONDENSATE_RATIO + ",";
-                    strSQL = strSQL + m_weh_comp[i].GRAVITY + ",";
-                    strSQL = strSQL + m_weh_comp[i].CHOKE_SIZE;
-                    strSQL = strSQL + ")";
-                    m_dbOracle.InsertRecordToTable(strSQL);
+                        sbSQL.Append("to_date('").Append(sComp.COMP_DATE).Append("', 'yyyymmdd'),");
+                    sbSQL.Append("'").Append(sComp.COMP_NAME).Append("',");
+                    sbSQL.Append("'").Append(sComp.SAND_NAME).Append("',");
+                    sbSQL.Append(sComp.TOP_OF_PERF).Append(",");
+                    sbSQL.Append(sComp.BASE_OF_PERF).Append(",");
+                    sbSQL.Append(sComp.INITIAL_PROD_GAS).Append(",");
+                    sbSQL.Append(sComp.INITIAL_PROD_OIL).Append(",");
+                    sbSQL.Append(sComp.INITIAL_PROD_COND).Append(",");
+                    sbSQL.Append(sComp.INITIAL_PROD_SEDIMENT).Append(",");
+                    sbSQL.Append(sComp.INITIAL_PROD_WATER).Append(",");
+                    sbSQL.Append(sComp.FLOWING_TUBING_PRESSURE).Append(",");
+                    sbSQL.Append(sComp.SHUT_IN_TUBING_PRESSURE).Append(",");
+                    sbSQL.Append(sComp.CASING_PRESSURE).Append(",");
+                    sbSQL.Append(sComp.GAS_OIL_RATIO).Append(",");
+                    sbSQL.Append(sComp.GAS_CONDENSATE_RATIO).Append(",");
+                    sbSQL.Append(sComp.GRAVITY).Append(",");
+                    sbSQL.Append(sComp.CHOKE_SIZE);
+                    sbSQL.Append(")");
+                    m_dbOracle.InsertRecordToTable(sbSQL.ToString());
 
 
                     // This insert lists no columns, so the order of the values must match the
                     // column order of the CASCOMP table.
-                    strSQL = "insert into " + m_DS_Text + "_WEH_CASCOMP values(";
-                    strSQL = strSQL + m_weh_comp[i].CASCOMP.REFNUM + ",";
-                    strSQL = strSQL + m_weh_comp[i].CASCOMP.REC_SEQ + ",";
-                    strSQL = strSQL + "'" + m_weh_comp[i].CASCOMP.DATA_TYPE + "',";
-                    strSQL = strSQL + "'" + m_weh_comp[i].CASCOMP.REMARK + "')";
-                    m_dbOracle.InsertRecordToTable(strSQL);
+                    sbSQL.Length = 0;
+                    sbSQL.Append("insert into ").Append(m_DS_Text).Append("_WEH_CASCOMP values(");
+                    sbSQL.Append(sComp.CASCOMP.REFNUM).Append(",");
+                    sbSQL.Append(sComp.CASCOMP.REC_SEQ).Append(",");
+                    sbSQL.Append("'").Append(sComp.CASCOMP.DATA_TYPE).Append("',");
+                    sbSQL.Append("'").Append(sComp.CASCOMP.REMARK).Append("')");
+                    m_dbOracle.InsertRecordToTable(sbSQL.ToString());
 
                 }
             }
             catch (Exception exp)
             {
-                m_cEgLog.LogMsg(strSQL, 0);
+                m_cEgLog.LogMsg(sbSQL.ToString(), 0);
                 m_cEgLog.LogMsg(exp.ToString(), 0);
 
                 MessageBox.Show(exp.ToString());
@@ -443,32 +448,34 @@
                     0);
             }
 
-            string strSQL;
+            StringBuilder sbSQL = new StringBuilder(512);
             for (int i = 0; i < nSpbhLocCount; i++)
             {
-                strSQL = "insert into " + m_DS_Text + "_WEH_SPBHLOC (";
+                CommonType.WEH_SPBHLOC_STRUCT sSpbh = m_weh_spbhloc[i];
+                sbSQL.Length = 0;
+                sbSQL.Append("insert into ").Append(m_DS_Text).Append("_WEH_SPBHLOC (");
                 try
                 {
-                    strSQL = strSQL + "REFNUM, REC_SEQ, LOC_TYPE, NS_OFFSET, NS_DIR, EW_OFFSET, EW_DIR, AREA_CODE, BLK_NUM, BLK_EXT, REMARK) ";
-                    strSQL = strSQL + " values(";
-                    strSQL = strSQL + m_weh_spbhloc[i].REFNUM + ",";
-                    strSQL = strSQL + m_weh_spbhloc[i].REC_SEQ + ",";
-                    strSQL = strSQL + "'" + m_weh_spbhloc[i].LOC_TYPE + "',";
-                    strSQL = strSQL + m_weh_spbhloc[i].NS_OFFSET + ",";
-                    strSQL = strSQL + "'" + m_weh_spbhloc[i].NS_DIR + "',";
-                    strSQL = strSQL + m_weh_spbhloc[i].EW_OFFSET + ",";
-                    strSQL = strSQL + "'" + m_weh_spbhloc[i].EW_DIR + "',";
-                    strSQL = strSQL + "'" + m_weh_spbhloc[i].AREA_CODE + "',";
-                    strSQL = strSQL + m_weh_spbhloc[i].BLK_NUM + ",";
-                    strSQL = strSQL + "'" + m_weh_spbhloc[i].BLK_EXT + "',";
-                    strSQL = strSQL + "'" + m_weh_spbhloc[i].REMARK + "'";
-                    strSQL = strSQL + ")";
-
-                    m_dbOracle.InsertRecordToTable(strSQL);
+                    sbSQL.Append("REFNUM, REC_SEQ, LOC_TYPE, NS_OFFSET, NS_DIR, EW_OFFSET, EW_DIR, AREA_CODE, BLK_NUM, BLK_EXT, REMARK) ");
+                    sbSQL.Append(" values(");
+                    sbSQL.Append(sSpbh.REFNUM).Append(",");
+                    sbSQL.Append(sSpbh.REC_SEQ).Append(",");
+                    sbSQL.Append("'").Append(sSpbh.LOC_TYPE).Append("',");
+                    sbSQL.Append(sSpbh.NS_OFFSET).Append(",");
+                    sbSQL.Append("'").Append(sSpbh.NS_DIR).Append("',");
+                    sbSQL.Append(sSpbh.EW_OFFSET).Append(",");
+                    sbSQL.Append("'").Append(sSpbh.EW_DIR).Append("',");
+                    sbSQL.Append("'").Append(sSpbh.AREA_CODE).Append("',");
+                    sbSQL.Append(sSpbh.BLK_NUM).Append(",");
+                    sbSQL.Append("'").Append(sSpbh.BLK_EXT).Append("',");
+                    sbSQL.Append("'").Append(sSpbh.REMARK).Append("'");
+                    sbSQL.Append(")");
+
+                    m_dbOracle.InsertRecordToTable(sbSQL.ToString());
                 }
                 catch (Exception exp)
                 {
-                    m_cEgLog.LogMsg(strSQL, 0);
+                    m_cEgLog.LogMsg(sbSQL.ToString(), 0);
                     MessageBox.Show(exp.ToString());
                 }
             }
@@ -502,31 +509,33 @@
                     0);
             }
 
-            string strSQL;
+            StringBuilder sbSQL = new StringBuilder(512);
             for (int i = 0; i < nAbhLocCount; i++)
             {
+                CommonType.WEH_ABHLOC_STRUCT sAbh = m_weh_abhloc[i];
                 // No column list is given, so the values must stay in the ABHLOC table's column
                 // order.
-                strSQL = "insert into " + m_DS_Text + "_WEH_ABHLOC values";
+                sbSQL.Length = 0;
+                sbSQL.Append("insert into ").Append(m_DS_Text).Append("_WEH_ABHLOC values");
                 try
                 {
-                    strSQL = strSQL + "(";
-                    strSQL = strSQL + m_weh_abhloc[i].REFNUM + ",";
-                    strSQL = strSQL + m_weh_abhloc[i].REC_SEQ + ",";
-                    strSQL = strSQL + m_weh_abhloc[i].ABHL_MD + ",";
-                    strSQL = strSQL + m_weh_abhloc[i].ABHL_TVD + ",";
-                    strSQL = strSQL + m_weh_abhloc[i].NS_OFFSET + ",";
-                    strSQL = strSQL + "'" + m_weh_abhloc[i].NS_DIR + "',";
-                    strSQL = strSQL + m_weh_abhloc[i].EW_OFFSET + ",";
-                    strSQL = strSQL + "'" + m_weh_abhloc[i].EW_DIR + "',";
-                    strSQL = strSQL + "'" + m_weh_abhloc[i].REMARK + "',";
-                    strSQL = strSQL + "'" + m_weh_abhloc[i].HOLE_ID + "'";
-                    strSQL = strSQL + ")";
-                    m_dbOracle.InsertRecordToTable(strSQL);
+                    sbSQL.Append("(");
+                    sbSQL.Append(sAbh.REFNUM).Append(",");
+                    sbSQL.Append(sAbh.REC_SEQ).Append(",");
+                    sbSQL.Append(sAbh.ABHL_MD).Append(",");
+                    sbSQL.Append(sAbh.ABHL_TVD).Append(",");
+                    sbSQL.Append(sAbh.NS_OFFSET).Append(",");
+                    sbSQL.Append("'").Append(sAbh.NS_DIR).Append("',");
+                    sbSQL.Append(sAbh.EW_OFFSET).Append(",");
+                    sbSQL.Append("'").Append(sAbh.EW_DIR).Append("',");
+                    sbSQL.Append("'").Append(sAbh.REMARK).Append("',");
+                    sbSQL.Append("'").Append(sAbh.HOLE_ID).Append("'");
+                    sbSQL.Append(")");
+                    m_dbOracle.InsertRecordToTable(sbSQL.ToString());
                 }
                 catch (Exception exp)
                 {
-                    m_cEgLog.LogMsg(strSQL, 0);
+                    m_cEgLog.LogMsg(sbSQL.ToString(), 0);
                     MessageBox.Show(exp.ToString());
                 }
             }
@@ -632,7 +641,7 @@
         {
             if (bGoForward == false)
                 return;
-            string strSQL;
+            StringBuilder sbSQL = new StringBuilder(512);
 
             int nDrlgCount = m_weh_drlg.Count;
             if (nDrlgCount < 1)
@@ -654,28 +663,30 @@
  
             for (int i = 0; i < nDrlgCount; i++)
             {
-                strSQL = "insert into " + m_DS_Text + "_WEH_DRLG ";
+                CommonType.WEH_DRLG_INFO_STRUCT sDrlg = m_weh_drlg[i];
+                sbSQL.Length = 0;
+                sbSQL.Append("insert into ").Append(m_DS_Text).Append("_WEH_DRLG ");
                 try
                 {
-                    strSQL = strSQL + "(REFNUM, REC_SEQ, SCOUT_DATE,ACTIVITY, PRESDEP, HOLE_IND, MUD_WT, REMARK)";
-                    strSQL = strSQL + " values(";
-                    strSQL = strSQL + m_weh_drlg[i].REFNUM + ",";
-                    strSQL = strSQL + m_weh_drlg[i].REC_SEQ + ",";
-                    if (m_weh_drlg[i].SCOUT_DATE.Contains(" ") == true)
-                        strSQL = strSQL + "NULL,";
+                    sbSQL.Append("(REFNUM, REC_SEQ, SCOUT_DATE,ACTIVITY, PRESDEP, HOLE_IND, MUD_WT, REMARK)");
+                    sbSQL.Append(" values(");
+                    sbSQL.Append(sDrlg.REFNUM).Append(",");
+                    sbSQL.Append(sDrlg.REC_SEQ).Append(",");
+                    if (sDrlg.SCOUT_DATE.Contains(" ") == true)
+                        sbSQL.Append("NULL,");
                     else
-                        strSQL = strSQL + "to_date('" + m_weh_drlg[i].SCOUT_DATE + "', 'yyyymmdd'),";
-                    strSQL = strSQL + "'" + m_weh_drlg[i].ACTIVITY + "',";
-                    strSQL = strSQL + m_weh_drlg[i].PRESDEP + ",";
-                    strSQL = strSQL + "'" + m_weh_drlg[i].HOLE_IND + "',";
-                    strSQL = strSQL + m_weh_drlg[i].MUD_WT + ",";
-                    strSQL = strSQL + "'" + m_weh_drlg[i].REMARK + "'";
-                    strSQL = strSQL + ")";
-                    m_dbOracle.InsertRecordToTable(strSQL);
+                        sbSQL.Append("to_date('").Append(sDrlg.SCOUT_DATE).Append("', 'yyyymmdd'),");
+                    sbSQL.Append("'").Append(sDrlg.ACTIVITY).Append("',");
+                    sbSQL.Append(sDrlg.PRESDEP).Append(",");
+                    sbSQL.Append("'").Append(sDrlg.HOLE_IND).Append("',");
+                    sbSQL.Append(sDrlg.MUD_WT).Append(",");
+                    sbSQL.Append("'").Append(sDrlg.REMARK).Append("'");
+                    sbSQL.Append(")");
+                    m_dbOracle.InsertRecordToTable(sbSQL.ToString());
                 }
                 catch (Exception exp)
                 {
-                    m_cEgLog.LogMsg(strSQL, 0);
+                    m_cEgLog.LogMsg(sbSQL.ToString(), 0);
                     m_cEgLog.LogMsg(exp.ToString(), 0);
                     MessageBox.Show(exp.ToString());
                 }
